An index created from just a name is quietly given the text data type. Afterwards nothing separates that assumption from an index whose type really was stated as text. Code that later works out a better type from the index's content cannot tell whether it may correct the type or would be overriding a deliberate choice.

Let consumers see whether an index's type was stated or merely assumed, and let a worked-out type replace an assumed one but never a stated one. Setting the type directly counts as stating it. Existing callers must keep getting the types they get today.

The name-only constructor puts IndexDataType.Text into DataType because it has nothing better to go on. As a default that is reasonable, but DataType is a plain auto-property, so once the constructor returns, the fact that the value was a guess is lost. The object can answer "what is the type" and has no way to answer "does anyone actually know that".

Two inputs show the gap. Today new IndexDetailInfo("Comment") and new IndexDetailInfo("Comment", IndexDataType.Text) both end with Name "Comment" and DataType Text, and they cannot be told apart. The first is open to correction if the values turn out to be something else; the second is a statement that should stand. Code that looks at the content would have to carry that knowledge separately, or overwrite both and sometimes be wrong.

I want the knowledge to live in the object, since that is the only place where every route to a type comes together. DataType gets a backing field, and beside it sits a flag saying whether the type was declared. The setter raises the flag, and the name-only constructor writes the field directly so that its Text stays an assumption. The two-argument constructor needs no new statement, because it already assigns through the property; only its parameter description has to say that the type is recorded as declared.

One alternative is to make DataType nullable and let null mean unknown. That would be the purest model, but it changes the property's type for everyone who reads it, and the name-only constructor would stop yielding Text. Another is to add an "unknown" value to the enumeration, but that touches a type which is probably stored in archives and would force a new case on every switch over it. A separate flag leaves both the type and the values as they are.

For using the flag I prefer one method, ApplyInferredDataType, over leaving each consumer to test IsDataTypeDeclared and then assign. Assigning through the property would raise the flag, so a guess would turn into a declaration and a second, better guess would be refused. The method writes the field without touching the flag and returns whether the value was taken. With the new lines, calling it on the first "Comment" returns true and DataType becomes the inferred type, while on the second it returns false and DataType remains Text.

The setter counts every assignment, including one that repeats the current value. If someone sets Text on an index that already holds an assumed Text, the value does not move but the intent does, so IsDataTypeDeclared goes from false to true. Skipping the flag when the value is unchanged would lose exactly the case that matters most here. There is no way back to undeclared, and I see no need for one. An object on which nobody has set a type, and which did not come from the name-only constructor, simply holds the enumeration's default and reports false.

Callers are affected very little. The XML wrapper in the loading code creates an empty instance and passes its DataType getter and setter straight through, so a type it assigns counts as declared. The entity loading code copies Name and DataType into a new object with an initializer, which also assigns through the property, so such a copy always reports a declared type, even if its source never had one. That is consistent with the rule, but if loading should hand the distinction on, that code will need its own follow-up.

IsDataTypeDeclared has only a getter, on purpose. Nobody outside should be able to claim a declaration without giving a type, and serializers that need a writable property will most likely pass it over, so I don't expect a stored form to change. Whether anything serializes this class directly, with a serializer that also writes read-only properties, still has to be checked. The hash code is computed from Name alone, so applying an inferred type to an object already held in a hash-based collection does not move it.

Tests should pin the starting states first: name only gives Text and undeclared, name with Text gives Text and declared. Then they should check that inference replaces an assumed type and returns true, that a second inference also succeeds, and that it returns false and changes nothing once a type is declared. The last case worth holding is assigning Text to a name-only index and then seeing inference refused.

@@ -5,6 +5,10 @@
     /// </summary>
     public class IndexDetailInfo
     {
+        // The data type in use, and whether it was stated or is only an assumption.
+        private IndexDataType dataType;
+        private bool isDataTypeDeclared;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IndexDetailInfo"/> class.
         /// </summary>
@@ -18,16 +22,17 @@
         /// <param name="name"> The name of this index.</param>
         public IndexDetailInfo(string name)
         {
-            // With no data type given, the index is treated as text.
+            // With no data type given, the index is treated as text. The field is written
+            // directly, so that this assumption does not count as a declared type.
             this.Name = name;
-            this.DataType = IndexDataType.Text;
+            this.dataType = IndexDataType.Text;
         }
 
         /// <summary>
         /// Constructor with parameters as string and IndexDataType.
         /// </summary>
         /// <param name="name"> The name of this index.</param>
-        /// <param name="dataType"> The data type of this index.</param>
+        /// <param name="dataType"> The data type of this index, recorded as declared.</param>
         public IndexDetailInfo(string name, IndexDataType dataType)
         {
             this.Name = name;
@@ -44,7 +49,25 @@
         /// Gets or sets the data type of this index.
         /// </summary>
         /// <value>The type of the data.</value>
-        public IndexDataType DataType { get; set; }
+        /// <remarks>Setting a value declares the type, even if it repeats the current one.</remarks>
+        public IndexDataType DataType
+        {
+            get { return this.dataType; }
+            set
+            {
+                this.dataType = value;
+                this.isDataTypeDeclared = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the data type was stated rather than assumed.
+        /// </summary>
+        /// <value>True if the data type was stated, false if it is an assumption.</value>
+        public bool IsDataTypeDeclared
+        {
+            get { return this.isDataTypeDeclared; }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the IndexDetailInfo enclosed is equal to the current instance object.
@@ -72,5 +95,22 @@
             // Get instance hash code based on Name
             return Name != null ? Name.GetHashCode() : 0;
         }
+
+        /// <summary>
+        /// Uses a data type worked out from the index content, unless a type was declared.
+        /// </summary>
+        /// <param name="inferredType"> The data type worked out from the content.</param>
+        /// <returns> True if the inferred type was taken, false if a declared type was kept.</returns>
+        public bool ApplyInferredDataType(IndexDataType inferredType)
+        {
+            if (this.isDataTypeDeclared)
+            {
+                return false;
+            }
+
+            // Still an assumption, so a later and better inference may replace it.
+            this.dataType = inferredType;
+            return true;
+        }
     }
 }
